When a generation finishes on the queue, a caller learns the remote address of the media only from the final outcome, which exists once the whole file has been downloaded and stored. For a large video that hides a usable result during the transfer, and if the download or the store fails the caller never gets the address at all. Callers should be able to ask to be told the remote URL as soon as it is known, before the download begins, both for new generations and for recovered submissions. Existing calls must behave as they do today.

Both public methods do the same two things: wait for the queue to deliver a result, then hand it to MaterializeAsync, which picks the media URL, downloads it and stores the file. The remote URL is a local variable in that last step and leaves it only inside the returned MediaGenerationOutcome, next to the local path. So the URL is known well before the caller can see it, and the caller's sole view of the run until then is onProgress, which carries FalQueueProgress and belongs to the queue phase.

That matters in two situations. While a long video is coming down, a window could already offer the remote copy or note its address, but it has nothing to work with. And if DownloadAsync or StoreAsync throws, no outcome is built, so the address of media that was generated successfully is dropped. The submission can probably still be resumed, but that means another trip through the queue runner to learn something this class already had in hand.

The natural shape is a second callback beside onProgress, in the same style: an optional Func returning a Task, here taking the URL as a string. Sending the URL through FalQueueProgress would mean altering a type that describes the queue, and its existing consumers would have to cope with a new kind of report. Attaching the URL to an exception would serve only the failure case and leave the waiting case as it is. One awaited callback covers both.

I can't simply append an optional parameter to the existing methods. The class implements IMediaGenerationService, and optional parameters still count towards a signature, so the interface members would no longer be matched. I keep both signatures exactly as they are and let them forward to overloads that take onRemoteUrl. Those overloads have no default values, which keeps resolution simple: a call such as GenerateAsync(request) can bind only to the old form, and the longer form is chosen only when every argument is given. The application holds the service by its concrete type, so the overloads are reachable there without touching the interface. Code that sees only the interface would need it extended later, which I leave out.

The callback belongs after the check for a blank URL and before the download. Take a request whose MediaType is "video" and a payload with a usable URL under "video_url". Today the download starts straight away and the caller receives the URL only with the finished outcome. With the callback supplied, it receives that same string first, then the download and store proceed, and the outcome is built as before. With null passed, which is what the old signatures forward, the step is skipped.

Now take the same media type with a payload that yields no URL. Today this throws FalApiException with "fal.ai response did not contain a video URL." and nothing is downloaded. That remains so, and the callback is never invoked, so a receiver needs no blank check of its own. The comment above that check speaks only of the download, so I extend it to state this too.

Since the callback is awaited, a slow one delays the download and one that throws ends the call before anything is stored. I prefer that to swallowing the failure: a caller that wants to save the address should know when saving fails. The continuation also runs after awaits using ConfigureAwait(false), so a callback that touches the window has to switch to the UI thread itself. The cancellation token still goes to DownloadAsync, so a caller may cancel from inside the callback and the token will already be signalled when the download is asked for.

Tests should pin down the order, with the callback seeing the URL before the fake client is asked to download, for both GenerateAsync and RecoverAsync. A further case should make the download throw and check that the URL had already been delivered. One with a payload lacking any URL should check that the exception arrives and the callback stays silent. The existing call with only a request covers the forwarding path.

@@ -2,7 +2,9 @@
  * Runs a prepared MediaGenerationRequest through the fal.ai queue, or resumes an existing
  * submission. Both paths share MaterializeAsync, which takes the first media URL from the result,
  * downloads it and stores it under the request's extension and media type. The outcome pairs that
- * local path with the remote URL and the submission.
+ * local path with the remote URL and the submission. A caller that wants the remote URL before the
+ * local copy exists can pass a callback, which is awaited once the URL is known and before the
+ * download starts.
  */
 using TalnoVel.Windows.Models;
 
@@ -21,30 +23,53 @@
         _assetStore = assetStore;
     }
 
-    public async Task<MediaGenerationOutcome> GenerateAsync(
+    public Task<MediaGenerationOutcome> GenerateAsync(
         MediaGenerationRequest request,
         Func<FalQueueProgress, Task>? onProgress = null,
         CancellationToken cancellationToken = default)
     {
-        var result = await _queueRunner.RunAsync(request.Endpoint, request.Payload, onProgress, cancellationToken).ConfigureAwait(false);
-        return await MaterializeAsync(request, result, cancellationToken).ConfigureAwait(false);
+        return GenerateAsync(request, onProgress, null, cancellationToken);
     }
 
-    public async Task<MediaGenerationOutcome> RecoverAsync(
+    // onRemoteUrl receives the media URL before the download starts, so the caller still has it
+    // when the download or the store fails.
+    public async Task<MediaGenerationOutcome> GenerateAsync(
+        MediaGenerationRequest request,
+        Func<FalQueueProgress, Task>? onProgress,
+        Func<string, Task>? onRemoteUrl,
+        CancellationToken cancellationToken)
+    {
+        var result = await _queueRunner.RunAsync(request.Endpoint, request.Payload, onProgress, cancellationToken).ConfigureAwait(false);
+        return await MaterializeAsync(request, result, onRemoteUrl, cancellationToken).ConfigureAwait(false);
+    }
+
+    public Task<MediaGenerationOutcome> RecoverAsync(
         MediaGenerationRequest request,
         FalQueueSubmission submission,
         Func<FalQueueProgress, Task>? onProgress = null,
         CancellationToken cancellationToken = default)
     {
+        return RecoverAsync(request, submission, onProgress, null, cancellationToken);
+    }
+
+    // onRemoteUrl is used as in GenerateAsync.
+    public async Task<MediaGenerationOutcome> RecoverAsync(
+        MediaGenerationRequest request,
+        FalQueueSubmission submission,
+        Func<FalQueueProgress, Task>? onProgress,
+        Func<string, Task>? onRemoteUrl,
+        CancellationToken cancellationToken)
+    {
         // Resuming needs the original request too, because its media type and extension decide
         // which URL is read and how the file is stored.
         var result = await _queueRunner.ResumeAsync(submission, onProgress, cancellationToken).ConfigureAwait(false);
-        return await MaterializeAsync(request, result, cancellationToken).ConfigureAwait(false);
+        return await MaterializeAsync(request, result, onRemoteUrl, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<MediaGenerationOutcome> MaterializeAsync(
         MediaGenerationRequest request,
         FalQueueResult result,
+        Func<string, Task>? onRemoteUrl,
         CancellationToken cancellationToken)
     {
         // The candidate keys come from the media type: for "video" they are "video", "video_url"
@@ -54,10 +79,17 @@
             request.MediaType,
             $"{request.MediaType}_url",
             "url");
-        // A missing or blank URL throws before any download starts, so nothing is stored.
+        // A missing or blank URL throws before the callback runs or any download starts, so nothing
+        // is reported or stored.
         if (string.IsNullOrWhiteSpace(remoteUrl))
         {
             throw new FalApiException($"fal.ai response did not contain a {request.MediaType} URL.");
+        }
+
+        // Awaited before the download, so an exception from the callback also leaves nothing stored.
+        if (onRemoteUrl is not null)
+        {
+            await onRemoteUrl(remoteUrl).ConfigureAwait(false);
         }
 
         // The download stream is disposed after the asset store has consumed it.
